The completion tooltip shows only an item's description. When an item stands for a longer piece of code, the user cannot see that code before committing, although it is already stored with the item. An item without a description gets an empty tooltip, and a long description runs on in a single unwrapped line.

The tooltip should also preview the text behind the item whenever that differs from the displayed name, limited to a readable size with any cut marked. Long descriptions should wrap. Which items get our tooltip must not change.

ToolTipProvider.GetUIElement does very little today. It checks that the item carries a non-empty CompletionType, and then returns a TextBlock whose Text is the result of GetVsCompletionDescription. Everything else known about the item is left out of the tooltip.

The missing information is close at hand. GetVsCompletion stores completion.ExpansionText in the property bag under Prop_ExpansionText, right after the type. The comment on the keys names ToolTipProvider as a reader of CompletionType only, so the tooltip never uses the expansion. For an item whose short name stands for several lines of code, that expansion is probably what the user most wants to see before committing.

There are two smaller problems in the same return statement. If the description is empty, the result is an empty TextBlock, even when the item has expansion text. And the TextBlock sets no TextWrapping, so WPF's default of NoWrap applies and a long description stays on one line.

I considered appending the expansion to the Description passed to the Completion constructor, because the tooltip would then need no change at all. I reject that because GetVsCompletionDescription is also used by IntellisenseCompletionSource and WpfIntellisenseEngine to fill Description values. They would receive the preview mixed into the description. Composing the two parts while rendering keeps the stored data as it is.

The work splits into text and layout. Choosing and trimming the text belongs in IntellisenseHelper, where the property keys live and where plain strings can be checked without creating WPF elements. Building the elements belongs in ToolTipProvider. That gives two static helpers, GetExpansionOrInsertionText and GetPreviewText, and a private CreateToolTip method.

GetExpansionOrInsertionText prefers the expansion, since it is the more specific value, and falls back to InsertionText when the expansion is missing or empty. If the chosen text equals DisplayText, the method returns an empty string, because repeating the name that the user has just selected tells them nothing. I read the property as object and use "as string". A value of some other type then falls through to InsertionText instead of failing on a cast inside a tooltip.

GetPreviewText has to cope with whatever line endings the text uses, so it converts both carriage-return forms to '\n' before splitting. It skips blank lines at the start and the end, because they would only add empty space, but it keeps blank lines in the middle, since they are part of the layout of the code. Trailing whitespace on each line goes too. Indentation stays exactly as stored, because removing it reliably would need rules about mixed tabs and spaces that a preview does not justify.

The size needs a limit, since a large expansion could otherwise cover much of the editor. I set MaxPreviewLines to 12 and write "..." on a line of its own when more text follows. The comparison needs care: a text with exactly 12 remaining lines must appear whole and without the marker, while one with 13 shows its first 12 lines and then the marker. Testing i - first == MaxPreviewLines inside the loop gives that result, because the index only reaches that value when a thirteenth line exists.

Take an item with DisplayText "prop", the description "Property" and the expansion "\r\npublic int X { get; set; }\r\n". Under the present code the tooltip is one TextBlock reading "Property". With the new code the split yields three lines, the blank first and last ones are skipped, and the preview is "public int X { get; set; }". The result is a StackPanel with the description above and the preview below it.

Now take an item with DisplayText and InsertionText both "ToString", no expansion, and the description "Returns a string". The fallback picks "ToString", the comparison with DisplayText turns it into an empty string, and GetPreviewText returns an empty string as well. CreateToolTip then returns just the description block, so the user sees the same text as today, except that it can now wrap.

CreateToolTip covers the remaining combinations. With an empty description and a usable preview it returns the preview block alone, without the spacing that normally separates the two parts. If the preview is identical to the description, only the description is shown. If both are empty, the result is still an empty TextBlock rather than null, because null declines the item and would hand it to another provider. I want that decision to depend on CompletionType alone, as it does now.

The two blocks treat width differently on purpose. The description is prose, so it wraps at MaxToolTipWidth. Code becomes hard to read when wrapped at arbitrary points, so the preview keeps its lines and trims overlong ones with CharacterEllipsis at the same width. It uses Consolas so that indentation lines up. The file imports both System.Drawing and System.Windows.Media, and each has a FontFamily type, so I write that name in full, just as the provider already does for its other WPF types. I set no colours, so both blocks inherit the foreground of whatever hosts them.

Several comments become false and have to follow: the file header, the description of the property keys, the remark in GetVsCompletion about which keys matter, and the summaries on ToolTipProvider and GetUIElement. The export attributes, the ordering and the signature of GetUIElement stay as they are, and elementType is still ignored. One point still has to be checked in the running editor: whether the completion popup asks for a tooltip at all when the description is empty. If it does not, the preview-only case is harmless but never appears.

Tests should pin down the text helpers first: an expansion preferred over InsertionText, the fallback when it is empty, and the empty result when the text equals DisplayText. For GetPreviewText I would cover mixed line endings, whitespace-only input giving an empty string, a kept blank line in the middle, and the boundary between 12 and 13 lines. For the provider, a test on an STA thread should confirm that an item without CompletionType still gets null, that an item with both parts gets a panel with two children, and that an item with neither gets an empty TextBlock.

@@ -3,12 +3,13 @@
  * CodeRush completions into Visual Studio Completion objects and copies CodeRush values into their
  * property bags under shared keys. It also finds the CodeRush text view and the parsed file for a
  * session, and decides from a typed character and command whether a keystroke commits.
- * ToolTipProvider reads the CompletionType key back and renders the description only for items
- * built this way.
+ * ToolTipProvider reads the CompletionType and ExpansionText keys back and, only for items built
+ * this way, renders the description together with a preview of the expansion or insertion text.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Text;
 using System.Windows.Media;
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Wpf.TextViews;
@@ -25,8 +26,8 @@
 	internal static class IntellisenseHelper {
 		/// <summary>
 		/// Property-bag keys. GetVsCompletion writes the first three onto each completion,
-		/// ToolTipProvider reads CompletionType, and NeedParseFile reads DxNeedParseFile from the
-		/// session.
+		/// ToolTipProvider reads CompletionType, GetExpansionOrInsertionText reads ExpansionText,
+		/// and NeedParseFile reads DxNeedParseFile from the session.
 		/// </summary>
 		public const string Prop_CompletionType = "CompletionType";
 		public const string Prop_ExpansionText = "ExpansionText";
@@ -34,6 +35,11 @@
 		public const string Prop_DxSelectedSet   = "DxSelectedSet";
 		public const string Prop_DxNeedParseFile = "DxNeedParseFile";
 		public const string Prop_DxProviderName = "DxProviderName";
+
+		/// <summary>
+		/// Number of text lines GetPreviewText keeps before it cuts the rest.
+		/// </summary>
+		const int MaxPreviewLines = 12;
 
 		/// <summary>
 		/// Returns false when the session, its property bag or the flag is missing.
@@ -83,6 +89,46 @@
 				return string.Empty;
 			}
 		}
+		/// <summary>
+		/// Returns the stored expansion text, or the insertion text when there is no expansion.
+		/// The result is empty when that text only repeats DisplayText.
+		/// </summary>
+		internal static string GetExpansionOrInsertionText(Completion vsCompletion) {
+			string text = null;
+			object expansionText;
+			if(vsCompletion.Properties.TryGetProperty(Prop_ExpansionText, out expansionText))
+				text = expansionText as string;
+			if(string.IsNullOrEmpty(text))
+				text = vsCompletion.InsertionText;
+			if(string.IsNullOrEmpty(text) || text == vsCompletion.DisplayText)
+				return string.Empty;
+			return text;
+		}
+		/// <summary>
+		/// Drops blank lines at both ends and trailing whitespace on each line. Text longer than
+		/// MaxPreviewLines is cut, and a final "..." line marks the cut.
+		/// </summary>
+		internal static string GetPreviewText(string text) {
+			string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			int first = 0;
+			int last = lines.Length - 1;
+			while(first <= last && string.IsNullOrWhiteSpace(lines[first]))
+				first++;
+			while(last > first && string.IsNullOrWhiteSpace(lines[last]))
+				last--;
+			// For blank text first ends up behind last, so the loop does not run.
+			StringBuilder preview = new StringBuilder();
+			for(int i = first; i <= last; i++) {
+				if(i > first)
+					preview.Append('\n');
+				if(i - first == MaxPreviewLines) {
+					preview.Append("...");
+					break;
+				}
+				preview.Append(lines[i].TrimEnd());
+			}
+			return preview.ToString();
+		}
 		internal static System.IO.MemoryStream GetPngStream(System.Drawing.Image bitmap) {
 			System.IO.MemoryStream m = new System.IO.MemoryStream();
 			bitmap.Save(m, System.Drawing.Imaging.ImageFormat.Png);
@@ -103,7 +149,7 @@
 			// PNG-converted CodeRush image.
 			Completion res = new Completion(completion.DisplayText, completion.InsertionText, completion.Description, null, String.Empty){IconSource = ToWpfImage(completion.IconSource as Image)};
 			// Storing these keys marks the item as CodeRush-built; ToolTipProvider relies on
-			// CompletionType being present.
+			// CompletionType being present and previews ExpansionText.
 			res.Properties.AddProperty(Prop_CompletionType, completion.CompletionType);
 			res.Properties.AddProperty(Prop_ExpansionText, completion.ExpansionText);
 			res.Properties.AddProperty(Prop_ExpansionRange, completion.ExpansionRange);
@@ -139,23 +185,52 @@
 	}
 
 	/// <summary>
-	/// Ordered before Roslyn's tooltip provider so CodeRush items get their description shown
-	/// first.
+	/// Ordered before RoslynToolTipProvider so that items built by GetVsCompletion get their
+	/// description and text preview shown first.
 	/// </summary>
 	[Export(typeof(IUIElementProvider<Completion, ICompletionSession>))]
 	[ContentType("code")]
 	[Name("DevexpressToolTipProvider")]
 	[Order(Before = "RoslynToolTipProvider")]
 	internal class ToolTipProvider : IUIElementProvider<Completion, ICompletionSession>{
+		const double MaxToolTipWidth = 500;
+		const double PreviewSpacing = 6;
+		const string PreviewFontName = "Consolas";
+
 		/// <summary>
 		/// elementType is ignored. Items without a non-empty CompletionType get null, which
-		/// declines them.
+		/// declines them. All others get an element, even when there is no text to show.
 		/// </summary>
 		public System.Windows.UIElement GetUIElement(Completion itemToRender, ICompletionSession context, UIElementType elementType) {
 			string vsCompletionType;
 			if(itemToRender.Properties.TryGetProperty(IntellisenseHelper.Prop_CompletionType, out vsCompletionType) && !string.IsNullOrEmpty(vsCompletionType))
-				return new System.Windows.Controls.TextBlock() { Text = IntellisenseHelper.GetVsCompletionDescription(itemToRender) };
+				return CreateToolTip(
+					IntellisenseHelper.GetVsCompletionDescription(itemToRender),
+					IntellisenseHelper.GetPreviewText(IntellisenseHelper.GetExpansionOrInsertionText(itemToRender)));
 			return null;
+		}
+		static System.Windows.UIElement CreateToolTip(string description, string preview) {
+			System.Windows.Controls.TextBlock descriptionBlock = new System.Windows.Controls.TextBlock() {
+				Text = description,
+				TextWrapping = System.Windows.TextWrapping.Wrap,
+				MaxWidth = MaxToolTipWidth
+			};
+			if(string.IsNullOrEmpty(preview) || preview == description)
+				return descriptionBlock;
+			// Code keeps its own line breaks, so overlong lines are trimmed instead of wrapped.
+			System.Windows.Controls.TextBlock previewBlock = new System.Windows.Controls.TextBlock() {
+				Text = preview,
+				FontFamily = new System.Windows.Media.FontFamily(PreviewFontName),
+				TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+				MaxWidth = MaxToolTipWidth
+			};
+			if(string.IsNullOrEmpty(description))
+				return previewBlock;
+			previewBlock.Margin = new System.Windows.Thickness(0, PreviewSpacing, 0, 0);
+			System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel();
+			panel.Children.Add(descriptionBlock);
+			panel.Children.Add(previewBlock);
+			return panel;
 		}
 	}
 }
